The NF-e document used by the DANFE tests places the caller's additional-info text straight into the XML. Text with an ampersand or an angle bracket, both ordinary in such a field, produces a broken document or stray elements, so a test fails or passes for the wrong reason. The note should carry the text exactly as the caller wrote it. The same should hold for item descriptions and the protocol key. Callers pass plain text, so an entity they write themselves is read back literally. Text without special characters must read as it does today.

The NF-e builder takes infCpl as a string and interpolates it between the infCpl tags with nothing in between. The raw interpolated string knows nothing about XML, so whatever the caller hands over becomes markup. The item builder does the same with descricao inside xProd, and the protocol block does it with chaveDoProtocolo inside chNFe. As long as the text consists of letters, digits and spaces nobody notices, but the parameter is typed and named as text, and additional information on a note is exactly the place where an ampersand turns up.

Take Nfe(1, "PEDIDO 10 & ENTREGA"). Today the document holds the infCpl element with a bare ampersand followed by a space, which is not well-formed XML, so any conforming parser rejects the whole note before a DANFE can be assembled. A test written to see how the additional information prints then fails on the fixture. With escaping in place the element holds PEDIDO 10 &amp;amp; ENTREGA, and a parser gives back PEDIDO 10 & ENTREGA, which is what the caller typed.

The quieter case worries me more. With "VIA <b>LOJA</b>" the present document is still well-formed, but infCpl now contains a child element, and code that reads the element's value gets VIA LOJA with the brackets gone. A test can pass there while checking something other than what it says. It gets worse for a test that expects an exception, as the one passing ChaveNfce as the protocol key probably does: with unlucky text, a parse error could stand in for the mismatch the test is about. After the change the brackets become &amp;lt; and &amp;gt;, and the value reads back as VIA <b>LOJA</b>.

The simplest alternative is to leave the fixture alone and ask each test to escape its own text. I don't like that, because the signature says string infCpl and gives no hint of it, and the expected value in the assertion would then differ from the value passed in. Wrapping the text in CDATA is another option, but it breaks on text containing the closing sequence. Building the notes with XElement would escape for free, yet it would mean rewriting templates whose merit is that they look like the real document. So I keep the templates and escape at the points where text enters them.

For the escaping itself I use SecurityElement.Escape from the standard library behind one small private method, rather than a chain of Replace calls where the ampersand has to come first. It also turns quotes and apostrophes into entities, which is unnecessary inside element content but harmless, since a parser restores them. It does not touch control characters that XML 1.0 forbids, so text containing those still yields an unreadable document; I see no reason for a test to need one.

One parameter must stay as it is. The cst argument of Item is markup by design: its default is a whole ICMS00 element, and it is interpolated inside the ICMS element. Escaping it would turn the tax group into text. Because descricao and cst sit side by side and now behave differently, the comment on Item should say which is text and which is markup, and the comment on Nfe should say that infCpl is plain text.

The one behaviour a caller could notice is for text that is already escaped. Someone passing &amp;amp; today reads back a single ampersand, and afterwards would read back the five characters. The DANFE test that asks for twenty items passes a variable as infCpl, so I still have to check that it is built as plain text; it most likely is. The ChaveNfce argument used for the mismatched protocol is all digits and comes out identical, and so does any text without the five special characters. Signatures and default values don't move.

A test should pin the round trip: build a note with infCpl containing an ampersand and a pair of angle brackets, parse it, and compare the element's value with the string passed in. It should also check that infCpl has no child elements. Asserting on the parsed value is better than asserting on the entity text, because the spelling of the escape is an incidental detail.

@@ -2,8 +2,11 @@
  * Supplies authorized XML documents for the DANFE tests. There is an NFC-e with two items, a QR
  * code and a protocol, and an NF-e whose item count, additional-info text and protocol key are
  * chosen by the caller. Both are raw interpolated strings in the nfe namespace, with totals
- * computed to match their items. Loja is the store header the printers use.
+ * computed to match their items. Text values given to the builders are plain text: they are escaped
+ * on the way into the XML, so what a test passes is what a parser reads back. Loja is the store
+ * header the printers use.
  */
+using System.Security;
 using Pdv.Perifericos;
 
 namespace Pdv.Tests.Perifericos;
@@ -25,11 +28,21 @@
         "CENTRO", "01001000", "SAO PAULO", "SP", "MERCADINHO");
 
     /// <summary>
+    /// Writes plain text as XML element content. The characters that XML reserves become entities,
+    /// so they neither break the document nor open elements of their own, and a parser gives back
+    /// the same text. Text that already holds an entity is escaped again and reads back literally.
+    /// Control characters that XML 1.0 forbids are not handled.
+    /// </summary>
+    private static string EscaparXml(string texto) => SecurityElement.Escape(texto)!;
+
+    /// <summary>
     /// Each item is one unit at 10.00, with a default ICMS of 1.80 on a base of 10.00. The number n
-    /// fills nItem and also cProd padded to three digits, so item 7 gets code 007.
+    /// fills nItem and also cProd padded to three digits, so item 7 gets code 007. descricao is
+    /// plain text and is escaped here. cst is markup, the whole group inside the ICMS element, and
+    /// goes in exactly as given.
     /// </summary>
     private static string Item(int n, string descricao, string cst = "<ICMS00><orig>0</orig><CST>00</CST><vBC>10.00</vBC><pICMS>18.00</pICMS><vICMS>1.80</vICMS></ICMS00>") => $"""
-        <det nItem="{n}"><prod><cProd>{n:000}</cProd><xProd>{descricao}</xProd><NCM>19059090</NCM><CFOP>5102</CFOP>
+        <det nItem="{n}"><prod><cProd>{n:000}</cProd><xProd>{EscaparXml(descricao)}</xProd><NCM>19059090</NCM><CFOP>5102</CFOP>
         <uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>10.00</vUnCom><vProd>10.00</vProd></prod>
         <imposto><ICMS>{cst}</ICMS></imposto></det>
         """;
@@ -54,6 +67,9 @@
     /// vICMS is itens × 1.80, formatted with invariant culture so the decimal point stays a dot.
     /// For 20 items that gives 200.00 and 36.00. Any chaveDoProtocolo other than ChaveNfe makes the
     /// protocol refer to another note.
+    /// infCpl and chaveDoProtocolo are plain text, not markup. A test passes them as they should be
+    /// read from the note, with any ampersand or angle bracket written as itself, and compares the
+    /// result with that same string.
     /// </summary>
     public static string Nfe(int itens, string infCpl, string chaveDoProtocolo = ChaveNfe) => $"""
         <nfeProc xmlns="http://www.portalfiscal.inf.br/nfe"><NFe><infNFe Id="NFe{ChaveNfe}">
@@ -65,8 +81,8 @@
         <total><ICMSTot><vBC>{itens * 10}.00</vBC><vICMS>{(itens * 1.8m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}</vICMS><vProd>{itens * 10}.00</vProd><vNF>{itens * 10}.00</vNF></ICMSTot></total>
         <transp><modFrete>9</modFrete></transp>
         <cobr><dup><nDup>001</nDup><dVenc>2025-07-10</dVenc><vDup>{itens * 10}.00</vDup></dup></cobr>
-        <infAdic><infCpl>{infCpl}</infCpl></infAdic>
+        <infAdic><infCpl>{EscaparXml(infCpl)}</infCpl></infAdic>
         </infNFe></NFe>
-        <protNFe><infProt><chNFe>{chaveDoProtocolo}</chNFe><cStat>100</cStat><nProt>135250000004567</nProt><dhRecbto>2025-06-10T14:23:00-03:00</dhRecbto></infProt></protNFe></nfeProc>
+        <protNFe><infProt><chNFe>{EscaparXml(chaveDoProtocolo)}</chNFe><cStat>100</cStat><nProt>135250000004567</nProt><dhRecbto>2025-06-10T14:23:00-03:00</dhRecbto></infProt></protNFe></nfeProc>
         """;
 }
